The buffer always treats 16-bit and 32-bit values as little-endian. ASN.1 encodings put the most significant byte first, so anyone holding such data has to swap the bytes by hand around every multi-byte read or write, which is easy to forget and gives plausible but wrong numbers.

Let whoever creates a buffer choose big-endian order for it. The choice should hold for the buffer's whole life and govern both reading and writing of 16-bit and 32-bit values. Buffers created as they are today must stay little-endian, with the same results, and addressing must not change.

The buffer has one fixed idea of byte order. The header comment calls it a little-endian memory and says that multi-byte values store their low byte at the lowest address, and the four multi-byte accessors carry that out literally: ReadUInt32 takes b0 from offset and b3 from offset + 3, WriteUInt32 puts them back in the same places, and the UInt16 pair does the same with two bytes. Nothing in the constructor lets a caller ask for anything else.

That is awkward in a namespace called Asn1Codec. ASN.1's basic and distinguished encodings write integer contents and long-form lengths with the most significant byte first. A caller with such bytes in the buffer cannot use ReadUInt16 or ReadUInt32 directly. It has to read single bytes and shift them itself, or read the value and reverse it. Forgetting to do so raises no error, it only produces a different number.

Take the cells 0x12, 0x34, 0x56, 0x78 at some valid offset. Today ReadUInt32 makes 0x12 the low byte and 0x78 the high byte, so it returns 0x78563412, which is 2018915346. In a big-endian buffer the same cells should give 0x12345678, which is 305419896. After the change a buffer made with only a size still returns 2018915346, and one made with the new flag set returns 305419896.

Writing needs the same treatment, otherwise a value would not survive a round trip. WriteUInt16 with 300, which is 0x012C, stores 0x2C at offset and 0x01 at offset + 1 now, and keeps doing so by default. With the flag set it stores 0x01 first and 0x2C second. ReadUInt16 on that same buffer then has to take its low byte from offset + 1 to get 300 back, so all four accessors must consult the same setting.

I make the order a property of the buffer, fixed at construction, rather than add a second family of big-endian methods. The comment in the constructor mentions CreateReader and CreateWriter, so readers and writers are handed out over this buffer, and they probably call these accessors by their present names. With separate methods each of them would need matching new members. With a setting on the buffer they should follow it without being touched. I still have to check that they do go through these accessors and do not assemble bytes on their own.

The existing one-argument constructor stays and passes false to a new two-argument one, which takes over the old body. I prefer that to an optional parameter on the existing constructor, because the old signature remains exactly as it is for anything already built against it. The field is readonly: switching the order halfway would silently reinterpret every value already stored, and I see no good use for that.

For the accessors themselves I do not want an if with two copies of the shifting code in each. The only thing that differs between the orders is which address holds which byte. A small private helper, AddressOf, answers that: given the offset, the width of the value and the rank of the byte, with rank 0 as the low byte, it returns offset + rank for little-endian and offset + width - 1 - rank for big-endian. For width 4 the big-endian addresses of ranks 0 to 3 are offset + 3 down to offset. The names b0 to b3 keep their meaning by significance, so the shifts and masks stay as they stand.

Keeping the mask matters for large values. In ReadUInt32 a high byte of 128 or more makes the int sum negative before the mask with 4294967295L turns it into a positive long. Little-endian cells 0, 0, 0, 0x80 give 2147483648, and in a big-endian buffer the cells 0x80, 0, 0, 0 must give the same. Since the return expression is unchanged and b3 is still the high byte, they do.

The set of cells touched by an access is the same in both orders, so an access that runs out of range throws in both. What can differ is how much of a write happens before the exception. By default the low byte still goes first to the lowest address, so partial writes past the end look as they do today. A big-endian write begins at the highest address, so past the end it fails on its first byte and stores nothing. That concerns only the new mode. Two comments also have to change, as both the header and the note inside ReadUInt32 state little-endian order as a fact.

A test should pin the default first: a buffer made with only a size reads 0x12, 0x34, 0x56, 0x78 as 2018915346 and writes 300 as 0x2C, 0x01. Then the big-endian mirror: 305419896 for the same cells, 0x01, 0x2C for 300, and 2147483648 for 0x80, 0, 0, 0. A round trip through both widths in each mode, with a value whose bytes all differ, catches any accessor that ignores the setting on one side only.

@@ -1,8 +1,9 @@
 /*
- * Simulates a little-endian byte memory inside a char array, addressed by absolute values that
+ * Simulates a byte memory inside a char array, addressed by absolute values that
  * begin at BaseOffset. Every access subtracts BaseOffset to get the array index, so an address
  * below BaseOffset, or at or past BaseOffset plus the array length, throws
- * IndexOutOfRangeException. Multi-byte values store their low byte at the lowest address.
+ * IndexOutOfRangeException. Multi-byte values store their low byte at the lowest address, unless
+ * the buffer is created as big-endian; then their high byte is at the lowest address.
  */
 namespace Asn1Codec
 {
@@ -11,9 +12,20 @@
         public static int BaseOffset = 5439552;
         private ProviderLimits.ValueHolder capacity = new ProviderLimits.ValueHolder();
         private char[] data;
+        private readonly bool bigEndian;
 
         public ByteBuffer5(int size)
+            : this(size, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a buffer with a chosen byte order. When bigEndian is true, 16-bit and 32-bit
+        /// values are read and written with their high byte at the lowest address.
+        /// </summary>
+        public ByteBuffer5(int size, bool bigEndian)
+        {
+            this.bigEndian = bigEndian;
             // Two 12-cell areas follow the size cells. CreateReader starts at the first one
             // (capacity + BaseOffset) and CreateWriter at the second one, 12 cells further on.
             this.data = new char[size + 12 + 12];
@@ -58,15 +70,25 @@
             this.data[offset - ByteBuffer5.BaseOffset] = value;
         }
 
+        /// <summary>
+        /// Gives the address of one byte of a value that starts at offset and is width bytes long.
+        /// Rank 0 is the low byte, rank width - 1 the high byte.
+        /// </summary>
+        private int AddressOf(int offset, int width, int rank)
+        {
+            return this.bigEndian ? offset + width - 1 - rank : offset + rank;
+        }
+
         public long ReadUInt32(int offset)
         {
-            char b0 = this.ReadByte(offset);
-            char b1 = this.ReadByte(offset + 1);
-            char b2 = this.ReadByte(offset + 2);
-            char b3 = this.ReadByte(offset + 3);
-            // The bytes are assembled little-endian and the result is masked to 32 bits, so a high
-            // byte of 128 or more stays positive. Cells 0x78, 0x56, 0x34, 0x12 give 0x12345678,
-            // and cells 0, 0, 0, 0x80 give 2147483648 rather than a negative number.
+            char b0 = this.ReadByte(this.AddressOf(offset, 4, 0));
+            char b1 = this.ReadByte(this.AddressOf(offset, 4, 1));
+            char b2 = this.ReadByte(this.AddressOf(offset, 4, 2));
+            char b3 = this.ReadByte(this.AddressOf(offset, 4, 3));
+            // b0 is the low byte in either order. The result is masked to 32 bits, so a high byte
+            // of 128 or more stays positive. In a little-endian buffer cells 0x78, 0x56, 0x34, 0x12
+            // give 0x12345678, and cells 0, 0, 0, 0x80 give 2147483648 rather than a negative
+            // number. A big-endian buffer gives the same for those cells in reverse.
             return 4294967295L & (long)(((int)b3 << 24) + ((int)b2 << 16) + ((int)b1 << 8) + b0);
         }
 
@@ -78,16 +100,16 @@
             char b2 = (char)(value >> 16 & 255L);
             char b1 = (char)(value >> 8 & 255L);
             char b0 = (char)(value & 255L);
-            this.WriteByte(offset, b0);
-            this.WriteByte(offset + 1, b1);
-            this.WriteByte(offset + 2, b2);
-            this.WriteByte(offset + 3, b3);
+            this.WriteByte(this.AddressOf(offset, 4, 0), b0);
+            this.WriteByte(this.AddressOf(offset, 4, 1), b1);
+            this.WriteByte(this.AddressOf(offset, 4, 2), b2);
+            this.WriteByte(this.AddressOf(offset, 4, 3), b3);
         }
 
         public int ReadUInt16(int offset)
         {
-            char b0 = this.ReadByte(offset);
-            char b1 = this.ReadByte(offset + 1);
+            char b0 = this.ReadByte(this.AddressOf(offset, 2, 0));
+            char b1 = this.ReadByte(this.AddressOf(offset, 2, 1));
             return 65535 & ((int)b1 << 8) + (int)b0;
         }
 
@@ -95,8 +117,8 @@
         {
             char b1 = (char)(value >> 8 & 255);
             char b0 = (char)(value & 255);
-            this.WriteByte(offset, b0);
-            this.WriteByte(offset + 1, b1);
+            this.WriteByte(this.AddressOf(offset, 2, 0), b0);
+            this.WriteByte(this.AddressOf(offset, 2, 1), b1);
         }
 
         /// <summary>
